Pieces knocked off smashable furniture stay in the scene for good. Every hit leaves more loose physics bodies lying about, so a level with a lot of furniture gets cluttered and keeps paying for debris nobody looks at any more. I'd like to be able to set, per piece of furniture in the inspector, how many seconds a broken-off piece remains before it disappears. Leaving the setting alone must keep today's behaviour, with debris staying forever. Further hits on furniture whose debris has already vanished must not cause errors.

Each of the three hits does the same thing to a piece: if it has no Rigidbody, it gets one, its MeshCollider stops being a trigger, and it receives an explosion force of 100 with radius 3 at its own position. After that nothing ever takes the piece away. For hits one and two a backwards loop drops the freed pieces from childs, but that only forgets them; the objects themselves stay in the scene as bodies the physics engine has to track.

What is missing is an end to a piece's life. The natural moment to decide it is when the piece breaks off, because that is when it turns from furniture into debris and the code still holds a reference to it. Unity's Destroy already takes a delay, so scheduling the removal there needs no timer, no Update and no second list of fallen pieces.

The freeing code is written out three times, once per hit, with identical effect. Adding the lifetime check to each copy would work, but it would leave three places that must agree on how debris behaves. I would rather have one private method, BreakOffPiece, that frees a single piece and schedules its removal, and let each case decide only how many pieces to pass to it. The force, the radius and the order of the steps stay as they are, and a piece that already has a Rigidbody is still left alone, so it is not given a lifetime either.

The setting is a serialized float in seconds, debrisLifetime, starting at 0. Only a value above 0 schedules anything, so 0 means the pieces stay, and a negative number typed by mistake means the same. Furniture already placed in scenes or saved as prefabs has no stored value for the field and therefore picks up the 0, which keeps its present behaviour. I considered a fixed lifetime for all furniture, but that would change every existing level at once, and a big wardrobe may well want a different time from a stool.

The third hit needs more care. Unlike the first two, it frees everything in childs and leaves the list full. That is harmless today: a repeated third hit finds a Rigidbody on each piece and skips it. Once pieces can be destroyed, the same repeat would call GetComponent on objects that are gone, and Unity throws a MissingReferenceException for that. So the third hit has to empty childs after its loop. With debris kept forever this makes no difference to the result, since a later call would have found nothing to free in that list anyway.

Hits one and two are already safe. Their clean-up loop runs in the same call, straight after the pieces are freed, and Destroy never takes effect before the end of the frame, even with a very small lifetime. Every piece is therefore still alive when that loop checks it for a Rigidbody, and it leaves the list before it disappears.

Take furniture with 10 pieces. Hit one frees floor(3.3), so 3, hit two frees floor(3.5) of the remaining 7, so 3 again, and hit three frees the last 4. Under the present lines all 10 lie in the scene indefinitely. With debrisLifetime at 5, the first 3 go five seconds after the first hit, the next 3 five seconds after the second, and the last 4 five seconds after the third. With it at 0, all 10 stay, as now. If a third hit is repeated ten seconds later with the lifetime at 5, childs is empty, the loop runs zero times and no destroyed object is touched.

Only the broken pieces are destroyed, never the object that carries this component. That matters because the game controller gathers a list of FurnitureSmashItemCom objects and workers check whether their current item is one, so those references must remain good. Something else might hold on to individual pieces, for instance the base item class if it collects renderers for highlighting; that still has to be checked before anyone turns the lifetime on. At 0 the question does not arise.

The delay follows scaled game time, so debris waits while the game is paused through the time scale, which seems right for something in the world. Pieces from one hit vanish together and without a fade. That is abrupt, but a fade would depend on the materials supporting transparency, and I don't want to tie this option to that.

A test should pin down four things. With the lifetime at 0, the pieces still exist well after three hits. With a short positive lifetime, pieces freed by the first hit are gone after that time while those not yet freed remain. A second third hit, after the debris has vanished, raises no exception. And a piece that already had a Rigidbody before the hit is neither pushed nor removed.

@@ -2,7 +2,7 @@
  * Furniture that breaks apart in up to three hits. Init sorts the child pieces from highest to
  * lowest. Each OnSmash turns a share of the remaining pieces into physics bodies and removes them
  * from the list. Smoke appears at a height that drops with each hit. OnPosition only disables the
- * main collider.
+ * main collider. debrisLifetime sets how long broken-off pieces stay in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,14 @@
 
     private int CurCount;
     private int MaxCount = 3;
+
+    /// <summary>
+    /// Seconds a broken-off piece stays in the scene. 0 or less keeps it forever.
+    /// </summary>
+    [Tooltip("Seconds before a broken-off piece disappears. 0 keeps it forever.")]
+    [SerializeField]
+    private float debrisLifetime = 0f;
+
     public override void Init()
     {
         if (!isInit)
@@ -59,14 +67,7 @@
                 y = 1.8f;
                 for (int i = 0; i < Mathf.FloorToInt(count * 0.33f); i++)
                 {
-                    if (childs[i].GetComponent<Rigidbody>() == null)
-                    {
-                        childs[i].AddComponent<Rigidbody>();
-                        // Each piece needs a MeshCollider; it becomes solid so the piece can hit
-                        // things once it has a Rigidbody.
-                        childs[i].GetComponent<MeshCollider>().isTrigger = false;
-                        childs[i].GetComponent<Rigidbody>().AddExplosionForce(100, childs[i].transform.position, 3);
-                    }
+                    BreakOffPiece(childs[i]);
 
                 }
                 // Walks backwards using the count taken before the loop and drops every piece that
@@ -81,14 +82,7 @@
                 y = 1.3f;
                 for (int i = 0; i < Mathf.FloorToInt(count * 0.5f); i++)
                 {
-                    if (childs[i].GetComponent<Rigidbody>() == null)
-                    {
-                        childs[i].AddComponent<Rigidbody>();
-
-                        childs[i].GetComponent<MeshCollider>().isTrigger = false;
-
-                        childs[i].GetComponent<Rigidbody>().AddExplosionForce(100, childs[i].transform.position, 3);
-                    }
+                    BreakOffPiece(childs[i]);
 
                 }
                 for (int i = count - 1; i > -1; i--)
@@ -101,18 +95,32 @@
                 y = 0.5f;
                 for (int i = 0; i < count; i++)
                 {
-                    if (childs[i].GetComponent<Rigidbody>() == null)
-                    {
-                        childs[i].AddComponent<Rigidbody>();
-
-                        childs[i].GetComponent<MeshCollider>().isTrigger = false;
-
-                        childs[i].GetComponent<Rigidbody>().AddExplosionForce(100, childs[i].transform.position, 3);
-                    }
+                    BreakOffPiece(childs[i]);
                 }
+                // The pieces may be destroyed later, so a repeated hit must not find them here.
+                childs.Clear();
                 break;
         }
         CreatBuildSmoke(new Vector3(transform.position.x, y, transform.position.z));
+    }
+
+    /// <summary>
+    /// Turns one piece into a physics body and, if debrisLifetime is above 0, destroys it after
+    /// that time. A piece that already has a Rigidbody is left alone.
+    /// </summary>
+    private void BreakOffPiece(GameObject piece)
+    {
+        if (piece.GetComponent<Rigidbody>() != null)
+            return;
+
+        Rigidbody body = piece.AddComponent<Rigidbody>();
+        // Each piece needs a MeshCollider; it becomes solid so the piece can hit
+        // things once it has a Rigidbody.
+        piece.GetComponent<MeshCollider>().isTrigger = false;
+        body.AddExplosionForce(100, piece.transform.position, 3);
+
+        if (debrisLifetime > 0)
+            Destroy(piece, debrisLifetime);
     }
 
     public override void OnPosition()
